When building the test database fails partway, the fixture leaves its temporary folder behind and DataDirectory may keep pointing at it for the rest of the test process. A failed setup should leave nothing behind for later tests, and the original error must still be reported.

The constructor picks a folder name with a new GUID, creates the folder and then assigns DataService from ErstelleDatenbank(Ordner). Cleaning up is the job of Dispose, which according to the file header clears DataDirectory and removes the folder at the end. That only works when construction succeeds. If ErstelleDatenbank throws, the constructor throws too, no finished fixture exists, and xUnit has no object on which to call Dispose. The folder already exists by then, and DataDirectory has probably been set, because creating the database needs it. As that value applies to the whole process, a later test could then work in the leftover folder.

Suppose the data file is missing and loading it throws, as it probably would. Today the exception leaves the constructor, a folder named VelvaTraTests_ plus 32 hex digits stays in the temporary path, and DataDirectory probably still names it. With the change, the constructor catches the exception, calls Dispose and rethrows with a bare throw, so the same exception with its stack trace reaches xUnit while DataDirectory is cleared and the folder is removed. When creation succeeds, DataService is assigned exactly as before and Dispose runs once at the end.

I keep the cleanup in the constructor and not inside ErstelleDatenbank. GearModuleTests calls that method with a folder of its own, and deleting a caller's folder there would be a surprise. Calling the existing Dispose also avoids a second copy of the cleanup steps that could drift apart from the first. Creating the directory stays outside the try: if that fails, there is no database folder to remove and ErstelleDatenbank has not run.

One limit remains: if a half-built database is still held open, the folder may not be deletable. How Dispose treats that case still has to be checked, since an exception from it would replace the original one. A test should pin down that after a failed creation the folder is gone, DataDirectory is empty and the first exception comes through. Forcing such a failure needs a broken data file, so I would check it by hand. The header sentence about Dispose also has to mention the failure case.

@@ -5,7 +5,8 @@
  * that single fixture to every test of DataServiceTests and keeps them from running alongside
  * other collections. The tests share the database, so the PA12 changes written by the
  * InsertOrUpdateFormstoffe tests stay there for the tests that run after them. Dispose clears
- * DataDirectory and removes the folder at the end.
+ * DataDirectory and removes the folder at the end; if creating the database fails, the fixture's
+ * constructor calls Dispose itself before it passes the exception on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,19 @@
             // create one.
             Ordner = Path.Combine(Path.GetTempPath(), "VelvaTraTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Ordner);
-            DataService = ErstelleDatenbank(Ordner);
+            try
+            {
+                DataService = ErstelleDatenbank(Ordner);
+            }
+            catch
+            {
+                // xUnit gets no fixture object from a constructor that throws and so never calls
+                // Dispose on it. Without this call the folder would stay in the temporary path and
+                // DataDirectory could keep pointing at a half-built database for all later tests.
+                Dispose();
+                // Rethrown unchanged, so the test run still reports why the creation failed.
+                throw;
+            }
         }
 
         /// <summary>
